Opening a PDF depends on where the in-memory copy's read position happens to be. Copying the file leaves that position at the end of the data. A failed attempt, whether the first passwordless try or a wrong password typed into the dialog, can leave it anywhere inside the data. Each later retry then reads from that point. Every load attempt should read the whole document from the beginning, so that a correct password works on any retry. A stream that cannot seek should still support password retries instead of failing on the second read.

Today the file is copied into a MemoryStream with fs.CopyTo(copyStream), and that stream goes straight to OpenDocumentProcessPassword. Nothing rewinds it. CopyTo advances the destination's Position to the number of bytes written, so the first PdfDocument.Load(stream, new PdfForms(), null, true) receives a stream positioned at its very end. Whether that works depends on whether the PDF library seeks back to the start on its own. The helper silently relies on it and never says so.

The retry path has the same weakness, only worse. When the first Load throws InvalidPasswordException, the library has probably already read the header, the cross-reference data and the encryption dictionary, so the position is somewhere in the middle of the data. ProcessPasswordHandler then calls Load again on the same stream with the typed password. Every failed password attempt, and the handler swallows all of them, moves the position again. A correct password typed on the third try is read from wherever the second try stopped.

Take a concrete case. The file is 10240 bytes. After CopyTo, Position is 10240, and the first Load starts at byte 10240 with nothing left to read. If the library does not rewind, the resulting failure is not an InvalidPasswordException, so it escapes to the caller, and an unencrypted file cannot be opened at all. Now suppose the file is encrypted and the library does tolerate the initial position. The first Load reads up to some offset and throws. The password retry then starts from that offset rather than from 0, fails, and ProcessPasswordHandler reports false. The dialog keeps asking even though the password was right. After the fix, each attempt sets Position to 0 immediately before Load, so the first try and every retry read bytes 0 to 10239.

I want the rewind in exactly one place, tied to the act of loading, rather than sprinkled before each call site. I'm introducing a small private method that sets stream.Position = 0 and then calls PdfDocument.Load with the same PdfForms and true arguments the file already uses. Both the passwordless attempt and ProcessPasswordHandler go through it. A single `copyStream.Position = 0` in OpenDocument looks like the obvious alternative, but it would only fix the first attempt. The retries would still inherit whatever position the previous failure left. Rewinding inside ProcessPasswordHandler alone would leave the first attempt unprotected.

Rewinding needs a seekable stream. The only current caller hands over a MemoryStream, which is seekable, but OpenDocumentProcessPassword takes a plain Stream. A forward-only stream cannot be re-read for a second password attempt, whatever the helper does. So at the top of OpenDocumentProcessPassword, when CanSeek is false, I buffer the remaining data into a MemoryStream and continue with that. The lambda captures the stream parameter, and the reassignment happens before the lambda is created, so both the first attempt and the retries see the buffered copy. With that guarantee in place, the load helper can set Position unconditionally.

Rewinding to 0 rather than to some remembered starting offset is deliberate. The in-memory copy starts at 0 by construction. The buffered copy of a forward-only stream also starts at 0, because it holds exactly what remained to be read. A seekable stream that some future caller passes in mid-way is not a case the program has today, and treating the whole stream as the document matches what OpenDocument does.

Nothing a caller sees changes apart from documents now opening where they previously failed. OpenDocument still returns the loaded document, or null when the password window is cancelled. Exceptions other than InvalidPasswordException from the first attempt still propagate, as the inline comment says. ProcessPasswordHandler still swallows everything and leaves doc unchanged on failure. The PdfEditorPageVm paths, including the print helper that reopens the file through OpenDocument, keep the same signature and behaviour. The header comment at the top of the file now has to say that every attempt reads from the beginning. ProcessPasswordHandler's summary also gains a sentence saying that a retry is unaffected by how far a previous failed attempt read.

One edge worth pinning: an empty file still produces a zero-length MemoryStream. Setting Position to 0 on it is legal, and Load fails the same way it does today. The comment in the lambda about the captured doc stays true, because the handler still assigns through ref doc.

A test should cover three cases. An unencrypted document passed as a stream already positioned at its end must load. For an encrypted document, the first passwordless attempt followed by one wrong password and then the correct one must succeed on that second handler call. A non-seekable wrapper around an encrypted document must let the correct password succeed after a wrong one. The handler can be driven directly through ProcessPasswordHandler, which avoids the dispatcher and the dialog entirely.

@@ -1,6 +1,7 @@
 /*
  * Opens a PDF file for the viewer. It copies the file into memory and tries to load it without a
- * password. If the load throws InvalidPasswordException, it shows PasswordWindow on the UI thread.
+ * password. Every load attempt, the first one and each retry, reads the copy from its beginning.
+ * If the load throws InvalidPasswordException, it shows PasswordWindow on the UI thread.
  * Each password entered goes to a handler that retries the load. A successful retry writes the
  * document into the local that the method returns.
  */
@@ -26,6 +27,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the document from the start of the stream. The position is reset before every
+        /// attempt because copying the file leaves it at the end and a failed attempt may leave
+        /// it anywhere inside the data. The stream must be seekable.
+        /// </summary>
+        PdfDocument LoadFromStart(Stream stream, string password) {
+            stream.Position = 0;
+            return PdfDocument.Load(stream, new PdfForms(), password, true);
+        }
+
          /// <summary>
          /// When called off the UI thread, it re-invokes itself through the dispatcher so the
          /// window is always created on the UI thread. Returns true only if the dialog closed with
@@ -47,11 +58,12 @@
 
         /// <summary>
         /// Any load failure, not only a wrong password, is swallowed and reported as false, leaving
-        /// doc unchanged so the window can ask again.
+        /// doc unchanged so the window can ask again. Each attempt reads stream from its beginning,
+        /// however far an earlier failed attempt got.
         /// </summary>
         bool ProcessPasswordHandler(ref PdfDocument doc, Stream stream,string password) {
             try {
-                doc = PdfDocument.Load(stream, new PdfForms(), password, true);
+                doc = LoadFromStart(stream, password);
                 return true;
             } catch  {
             }
@@ -59,9 +71,16 @@
         }
 
         PdfDocument OpenDocumentProcessPassword(Stream stream) {
+            if (!stream.CanSeek) {
+                // A password retry has to read the data again from the start, which a forward-only
+                // stream cannot do, so the remaining data is buffered in memory first.
+                var seekableCopy = new MemoryStream();
+                stream.CopyTo(seekableCopy);
+                stream = seekableCopy;
+            }
             PdfDocument doc = null;
             try {
-                doc = PdfDocument.Load(stream, new PdfForms(), null, true);
+                doc = LoadFromStart(stream, null);
                 return doc;
             } catch (InvalidPasswordException) {
                 // Other exceptions from the first Load propagate to the caller.
